The rule for whether an area trigger belongs to the current go-to-position objective is written out twice: once inside the general CanBeTriggered check and again in InCurrentObjective. If one copy changes and the other does not, the two will disagree about which triggers may fire despite being protected. The objective and player checks also spell out plain yes/no answers as branches and a loop, which hides how the rules combine. State the rule in one place and make these checks read as the conditions they are. Public signatures, results and the order of checks must stay the same.

The last part of CanBeTriggered(IAreaTrigger) fetches the current objective, casts it to ObjectiveGoToPosition, and returns true if that objective's remaining area triggers contain the trigger. InCurrentObjective has the same cast, null test and Contains call, under a name that says what they mean. Nothing ties the two copies together. If someone later refines what belonging to the current objective means, they can easily fix the named method and miss the inlined one, and triggers would then fire by a rule that the public query no longer reports.

The simplest cure is for CanBeTriggered to call InCurrentObjective. Once the inlined copy is gone, the tail is really one expression: the trigger may fire if it is in the current objective or if it is not protected. I write it as InCurrentObjective(areaTrigger) || !IsProtected(areaTrigger). The order matters for reading and for evaluation. The || operator stops at a true left side, so IsProtected is still consulted only when the current objective does not claim the trigger, just as the early return arranges today. The comment there talks about one check coming before the other, so I reword it to say that the current objective outweighs protection.

It would be tempting to go the other way and make IsProtected skip the current objective, which would reduce the tail to a single negation. That would change what IsProtected answers. The trigger task asks IsProtected on its own and stops when it is true, before it asks CanBeTriggered, so a trigger of the current objective would start getting past that first test. The two questions have to stay separate, and only their combination belongs in CanBeTriggered.

IsProtected itself is a loop that returns true on the first remaining objective listing the trigger and false if none does. That is the definition of Any, so I express it that way, with the same Contains test in the lambda. Any also stops at the first match, so no further objectives are asked for their triggers than now. An empty sequence gives false in both forms. If GetRemainingObjectivesGoToPosition ever returned null, both forms would throw, though Any would raise ArgumentNullException where the loop raises NullReferenceException. The present code has no guard for that, so null is probably never returned.

InCurrentObjective becomes a direct return of its condition. I keep the as cast with the explicit null comparison instead of moving to a type pattern, because that comparison is what the code does today and this change has no reason to alter how null is judged. Since CanBeTriggered now depends on the method, I also give it a short summary saying so. Anyone adjusting it should know that it feeds the firing decision and is not just an informational query.

The overload that takes a Player has the same awkward shape on a smaller scale: a negated test returning false, followed by a delegated return. Joining the two with && keeps the membership test first and still skips the general checks when the player is not among the triggerables. The overload keeps its signature, so a call that passes a player resolves as before.

Take a trigger T that has passed the earlier checks and is listed by the current objective, which is also among the remaining ones. Today the inlined block finds T and returns true before IsProtected runs; with the new expression InCurrentObjective gives true and the result is true. Now take a trigger U listed only by a later remaining objective. Today the inlined block falls through, IsProtected returns true, and the method returns false. In the new form it is false || !true, which is also false. A trigger listed by no objective gives false || !false, so it may fire, matching the final return true.

A test should pin those three cases, plus one where the current objective is not a go-to-position objective, so the cast yields null and only protection decides. It should also assert that IsProtected stays true for T while CanBeTriggered returns true for it, because that pairing is what a careless simplification would break. For the player overload, one case with a player outside the triggerables, expecting false for an otherwise fireable trigger, is enough.

@@ -19,12 +19,8 @@
         /// </summary>
         public static bool CanBeTriggered(IAreaTrigger areaTrigger, Player player)
         {
-            if (!areaTrigger.GetPlayerTriggerables().Contains(player))
-            {
-                return false;
-            }
-
-            return CanBeTriggered(areaTrigger);
+            return areaTrigger.GetPlayerTriggerables().Contains(player)
+                && CanBeTriggered(areaTrigger);
         }
 
         /// <summary>
@@ -43,20 +39,9 @@
                 return false;
             }
 
-            // The current-objective check comes before IsProtected, so a trigger in the current
-            // objective passes even though it also counts as protected.
-            var objective = BattleManager.GetObjective() as ObjectiveGoToPosition;
-            if (objective != null && objective.GetRemainingAreaTriggers().Contains(areaTrigger))
-            {
-                return true;
-            }
-
-            if (IsProtected(areaTrigger))
-            {
-                return false;
-            }
-
-            return true;
+            // The current objective outweighs protection: a trigger that belongs to it passes even
+            // though it also counts as protected.
+            return InCurrentObjective(areaTrigger) || !IsProtected(areaTrigger);
         }
 
         /// <summary>
@@ -65,27 +50,18 @@
         /// </summary>
         public static bool IsProtected(IAreaTrigger areaTrigger)
         {
-            var objectivesGoToPosition = BattleManager.GetRemainingObjectivesGoToPosition();
-            foreach (var objectiveGoToPosition in objectivesGoToPosition)
-            {
-                if (objectiveGoToPosition.GetRemainingAreaTriggers().Contains(areaTrigger))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return BattleManager.GetRemainingObjectivesGoToPosition()
+                .Any(objective => objective.GetRemainingAreaTriggers().Contains(areaTrigger));
         }
 
+        /// <summary>
+        /// True while the current objective is a go-to-position objective that still lists the
+        /// trigger. CanBeTriggered relies on this to let a protected trigger fire.
+        /// </summary>
         public static bool InCurrentObjective(IAreaTrigger areaTrigger)
         {
             var objective = BattleManager.GetObjective() as ObjectiveGoToPosition;
-            if (objective != null && objective.GetRemainingAreaTriggers().Contains(areaTrigger))
-            {
-                return true;
-            }
-
-            return false;
+            return objective != null && objective.GetRemainingAreaTriggers().Contains(areaTrigger);
         }
 
         public static bool HasSomethingToTrigger(IAreaTrigger areaTrigger)
